Once the dog is armed to return the bag, every frame computes the dog–girl distance and logs it to the console. It keeps doing so even after the ending has started. The per-frame check should be cheap and should stop once the level is finishing.

When `isDogCatchCriminal` is true, `Update` calls `Vector3.Distance` every frame, which takes a square root. It also calls `Debug.Log("Distance is "+distance)`, which builds a string and writes to the console each frame. That is expensive in Unity and floods the log. `EndingScene` is only tested inside the inner `if`. So after the ending fires, the outer block still runs every frame: it measures, logs and then skips. The flag `isDogCatchCriminal` stays true, and other code probably still reads it, so clearing that flag to stop the work is not an option.

The fix is an early return at the top of `Update` when `isDogCatchCriminal` is false or `EndingScene` is already true. After that comes a squared-distance comparison against a fixed threshold. The threshold goes into a const field, `EndingDistance = 7f`, so the number is named once and squared where it is compared. The square root is taken only once, inside the trigger block, for the existing "Dog is near ..." message. The per-frame "Distance is" log is dropped, because it is the main cost and carries no state. Caching the transforms would be a smaller gain and would touch `Start` as well, so I leave that alone.

Behaviour at the trigger stays the same. The comparison is still strict. A dog 6.5 units away gives 42.25 < 49, so the ending fires as it does today with 6.5 < 7. A dog exactly 7 units away gives 49, which is not < 49, so it does not fire, just as 7 < 7 fails now. `EndingScene` is set to true instead of toggled. This is equivalent, because the block is only reached while it is false. `BagReturned`, `BlackOut`, and the 1 s and 3 s invokes run in the same order as before.

A test should pin three things down. The ending fires once at 6.5 units and not at 7. After the ending starts, later frames do no work. No log line appears per frame while the dog is far away.

@@ -57,6 +57,8 @@
 	public float CriminalSpeed;
 	public float levelTime = 120f;
 
+	const float EndingDistance = 7f;
+
 	void Start(){   
 		// The dog's camera stays off until CriminalGoingFast turns it on, so the chase view only
 		// starts once the character speeds up.
@@ -251,22 +253,23 @@
 
 	void Update(){
       
-		if(isDogCatchCriminal){
-			var distance = Vector3.Distance(Girl.transform.position, Dog.transform.position); 
-			Debug.Log("Distance is "+distance);
-			// EndingScene flips to true here, so this block runs only once. For example, 6.5 units
-			// triggers it, but exactly 7 does not.
-			if (distance < 7 && !EndingScene && isDogCatchCriminal){ 
-				EndingScene = !EndingScene;
-				SnatchingController.BagReturned();
-				BlackOut.SetActive(true);
-				// ExchangeBags runs at 1 s while BlackOut is showing, and GameComplete follows at
-				// 3 s.
-				Invoke("ExchangeBags", 1f);
-				Invoke("TaskComplete", 3f); 
-				Debug.Log ("Dog is near ... "+distance);
-			}
-
+		// Nothing to check until the dog is armed, and nothing left once the ending has started.
+		if(!isDogCatchCriminal || EndingScene)
+			return;
+
+		// Squared lengths avoid a square root every frame; the distance is only needed for the log.
+		float sqrDistance = (Girl.transform.position - Dog.transform.position).sqrMagnitude;
+		// EndingScene flips to true here, so this block runs only once. For example, 6.5 units
+		// triggers it, but exactly 7 does not.
+		if (sqrDistance < EndingDistance * EndingDistance){ 
+			EndingScene = true;
+			SnatchingController.BagReturned();
+			BlackOut.SetActive(true);
+			// ExchangeBags runs at 1 s while BlackOut is showing, and GameComplete follows at
+			// 3 s.
+			Invoke("ExchangeBags", 1f);
+			Invoke("TaskComplete", 3f); 
+			Debug.Log ("Dog is near ... "+Mathf.Sqrt(sqrDistance));
 		}
 	}
 
